This wave always brings its formation on with the first Draw after Init, and it always holds the same fixed 1.2 pause before it may complete. A stage that wants a breather before this wave, or a quicker or slower hand-over after it, has no way to ask for one. Let whoever creates the wave choose both pauses, with zero or less meaning no pause, and let them read whether the wave is still holding back its formation. Waves created the way they are today must start, score and finish exactly as they do now.

Today the wave takes four values, hit points, speed, a parameter and a score, and none of them concerns timing. Init builds Delay1 from the literal 1.2f, and Draw goes straight from BaseDraw into the slot check, the completion check, the drawing and the combo scoring. So the formation is drawn from the very first Draw, and the pause at the other end is the same for every stage.

The cause is simply that both moments are fixed inside the class. A stage author who wants a quiet gap before this wave has to withhold the calls to Draw from outside, which also withholds BaseDraw and needs a timer of its own. For the closing pause there is not even that workaround, because the number sits in Init. Both concern the pacing of a single wave, so I treat them as one option with two ends.

I keep the four-value constructor and have it forward to a new one that also takes the two pauses, passing 0 for the lead-in and 1.2 for the settle time. Default values on the existing constructor would serve ordinary calls too, but they would change its signature, and anything that looks it up by its four parameters would stop finding it. Forwarding costs a few lines and leaves that signature alone.

For the lead-in I reuse AldeRen.OTT, the timer type that Delay1 already is, and advance it with Cfg.ItvPlus just as the completion check does. That keeps both pauses in one unit and on one clock, so a change in the game's step affects them alike. A hand-rolled float countdown would work as well, but it would be a second way of measuring time in a very small class.

The obvious switch to hang the wait on is IsNext, since the wave already has a slot 0. I decide against it. The drawing is documented as happening regardless of IsNext, and making it depend on that slot could alter existing waves in any frame where the slot is not open. A separate isWaiting flag, set in Init only when a lead-in is asked for, cannot touch a wave that has none.

The check belongs after BaseDraw and before everything else in Draw. Returning there holds back the slot check, the completion check, the formation and the combo reports together, which is what a wave that has not begun should do. In particular w0.TimeCheck_Last is not read during the wait, so the settle timer cannot start early. BaseDraw keeps running every frame as it does now; I expect it to be ordinary per-frame upkeep that is harmless while nothing is on screen, but that still has to be checked in the base class.

When the lead-in timer reports true, the flag drops and the same Draw carries on into the formation, so no extra blank frame is added. The flag also latches the result: once it is false the timer is not asked again, and it does not matter whether Update goes on returning true afterwards. Calling Init again rebuilds the timer and sets the flag again, so a replayed wave gets its lead-in each time.

Take a wave made with only the four present values. Under the present lines Delay1 is built with 1.2 and the first Draw reaches w0.Draw. Under the new lines leadIn is 0 and settle is 1.2, so isWaiting is false, the new check answers false at once, Delay1 is again built with 1.2, and the first Draw reaches w0.Draw as before. The completion line compares 1.2 with zero and falls through to the same Delay1.Update call.

Now take a lead-in of 0.5 and a settle time of 0, which the present lines cannot express. If Cfg.ItvPlus were 0.1, the first few Draw calls would run BaseDraw and return, and at about the fifth the timer would fire and the formation would appear in that very call. The exact frame depends on how the timer compares and rounds. Later, in the first frame where TimeCheck_Last is true, isCplt1 becomes true immediately instead of after 1.2, while isCplt2 still depends on w0.IsLastEnd, so removing the pause does not by itself declare the last member finished.

Odd values need one clear meaning. Both pauses are kept only if they are greater than zero and become 0 otherwise, which covers negative numbers and, because the comparison is false for it, NaN as well. I do not want to rely on how the timer treats a length of zero, so a zero lead-in never creates one, and a zero settle time short-circuits before Delay1.Update. Delay1 itself is still created and initialised in every case, since the base class may look at it.

Callers also need to tell a wave that is holding back from one that is under way, because an empty screen looks the same either way. A read-only IsWaiting property answers that. It is false before Init, true from Init until the lead-in ends, and always false without a lead-in. The existing begin and end properties stay as they are; during the wait they probably report what the formation reports straight after its own Init, which is worth confirming for any stage that chains waves on them. The opening comment and the one in the drawing step both speak of every Draw, so their wording has to allow for the wait.

A test should pin down the default first: four values, no waiting, and the formation drawn on the first Draw. Next, with a positive lead-in, IsWaiting is true after Init, no member is drawn or scored while it stays true, and the formation is drawn in the same call that turns it false. A second Init should restore the wait. Finally, a negative lead-in should behave like zero, and a settle time of 0 should set isCplt1 in the first frame that passes the time check.

@@ -1,8 +1,9 @@
 /*
- * Wraps the formation 一排_左下到右上 as one wave. Init must come before Draw. Each Draw opens slot 0 and
- * starts completion tracking once the formation's TimeCheck_Last is true. It then draws the whole
- * formation under the bare name "0." and reports members w01 to w05 to the combo tracker as
- * indices 0 to 4.
+ * Wraps the formation 一排_左下到右上 as one wave. Init must come before Draw. An optional lead-in holds
+ * the formation back first; until it is over, Draw only runs the base upkeep. After that each Draw
+ * opens slot 0 and starts completion tracking once the formation's TimeCheck_Last is true. It then
+ * draws the whole formation under the bare name "0." and reports members w01 to w05 to the combo
+ * tracker as indices 0 to 4. The settle time is the pause between TimeCheck_Last and completion.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,6 +12,25 @@
         private _07_Wave.G4.一排_左下到右上 w0;
 
         private _00_Hlp.Score.Combo_In_Wave cb0;
+
+        // Pauses used when the caller does not choose any.
+        private const float LeadInDef = 0f;
+        private const float SettleDef = 1.2f;
+
+        // Both are 0 or more; 0 means no pause.
+        private readonly float leadIn;
+        private readonly float settle;
+
+        // Only created by Init when leadIn is above 0.
+        private AldeRen.OTT leadInDelay;
+        private bool isWaiting;
+
+        // True from Init until the lead-in is over; always false without a lead-in.
+        public bool IsWaiting {
+            get {
+                return isWaiting;
+            }
+        }
 
         public bool IsFirstBegin {
             get {
@@ -36,8 +56,18 @@
         //
 
         public W04_3(
-            float _hp, Vector2 _spd, float _prm, int _score) {
+            float _hp, Vector2 _spd, float _prm, int _score)
+            : this(_hp, _spd, _prm, _score, LeadInDef, SettleDef) {
+        }
+        // _leadIn is the pause before the formation appears, _settle the pause before the wave may
+        // complete. Both count in steps of Cfg.ItvPlus; anything not above 0 means no pause.
+        public W04_3(
+            float _hp, Vector2 _spd, float _prm, int _score
+            , float _leadIn, float _settle) {
             CName = "0.";
+            //
+            leadIn = _leadIn > 0f ? _leadIn : 0f;
+            settle = _settle > 0f ? _settle : 0f;
             //
             w0 = new _07_Wave.G4.一排_左下到右上(_hp, _spd, _prm, _score);
             //
@@ -48,8 +78,14 @@
         //
         public void Init() {
             BaseInit();
-            Delay1 = new AldeRen.OTT(1.2f);
+            Delay1 = new AldeRen.OTT(settle);
             Delay1.Init();
+
+            isWaiting = leadIn > 0f;
+            if (isWaiting) {
+                leadInDelay = new AldeRen.OTT(leadIn);
+                leadInDelay.Init();
+            }
 
             IsNext = new bool[w0.EnyCount];
             w0.Init();
@@ -62,11 +98,21 @@
             if (IsOver) return;
             BaseDraw();
             //
+            if (_0_ChkIsWaiting()) return;
+            //
             _1_Chk1();
             _2_LastChk(w0.TimeCheck_Last);
             _3_Draw();
             _4_ScoreCombo();
             //
+        }
+        // Advances the lead-in and tells whether the formation must still be held back.
+        private bool _0_ChkIsWaiting() {
+            if (!isWaiting) return false;
+            //
+            // The frame that ends the lead-in already draws the formation.
+            if (leadInDelay.Update(Cfg.ItvPlus)) isWaiting = false;
+            return isWaiting;
         }
         private void _0_ChkIsMiss() {
             _00_Hlp.IsMissChk.Chk(ref ott2ChkIsMissWhenIsOver
@@ -85,13 +131,15 @@
         private void _2_LastChk(bool _timeChk) {
             if (!_timeChk) return;
             //
-            isCplt1 = Delay1.Update(Cfg.ItvPlus);
+            // Without a settle time there is nothing to wait for, so the timer is not asked.
+            isCplt1 = settle <= 0f || Delay1.Update(Cfg.ItvPlus);
             AldeRen.IsCplt.Chk(ref isCplt2
                 , w0.IsLastEnd
                 );
         }
         private void _3_Draw() {
-            // Drawn every frame regardless of IsNext, with no slot index appended to the name.
+            // Drawn every frame once the lead-in is over, regardless of IsNext, with no slot index
+            // appended to the name.
             w0.Draw(CName);
         }
         private void _4_ScoreCombo() {
